The asset remake dialog repeats the same handler code many times. Each confirmation checkbox carries its own save-and-report block, the three buttons that open a scene's files each spell out their own existence check and launch, and both reference handlers reset the design confirmations separately. The check that refuses an action while choices are being saved is also written twice. A fix to any of these has to be made in every copy, and one is easily missed. Put each behaviour in one place. Messages, layout, enabled states and saving must stay exactly as they are.

The dialog builds its scene panels in code, and its handlers repeat one another. The three confirmation checkboxes are the clearest case. Each one is constructed with the same margin, gets an async Click handler that stores the new state, calls `Save` inside a try, turns any exception into `Message.Text` through `StudioUserText.Reason`, and is then added to `panel`. Only the caption, the initial state, the enabled condition and the place the state is stored differ.

The buttons that open files follow the same pattern. 查看来源帧, 查看设计图 and 预览运动镜头 each test whether a file exists, throw an `IOException` with their own text if it does not, start the file with `UseShellExecute = true` and return a completed task. All of that sits on one very long line per button, so the parts that really differ, the path and the message, are hard to pick out.

Two smaller repetitions matter more for correctness. Adding a reference and removing one both have to set `ImageConfirmed` to false on every scene, then save and refresh. If one copy ever gains a further reset and the other does not, designs stay confirmed against references they were never compared with. The other repetition is the readiness rule: `RequireIdle` followed by the `starting` test with its message appears both in the button wrapper and at the top of `Run`.

I want one private helper per behaviour, all kept in this class. `ShowErrors` awaits an action and puts a failure in `Message`. `RequireSettled` holds the two readiness checks. `ReferencesChanged` holds the reset, save and refresh. `AddConfirmation` builds a checkbox and `AddViewer` builds an opening button. The last two lean on the first ones or on `Add`, so the error text is produced in one way for all of them.

I considered a single table-driven loop over the three checkboxes, but it suits the layout badly. The script checkbox goes into the panel before the action buttons, and the image and video ones go in after. The handler that clears confirmations when the description changes also needs each checkbox by name. A helper that adds the box to the panel at the point of the call and returns it keeps both the order and the named locals, and `designFlags` can go on receiving the image and video boxes as it does now.

Another option is to route checkbox clicks through `Add`'s wrapper, since that already reports errors. That would change behaviour: the wrapper also refuses to act while work is busy or choices are being saved, whereas a checkbox click today has no such check in its handler and always records its state before saving. So the readiness check has to stay out of the shared error helper. `ShowErrors` only catches, and the button handler calls `RequireSettled` inside it.

The order inside a checkbox click needs care. Today the assignment to the scene happens before the try, and only `Save` is inside it. `AddConfirmation` keeps this: it calls `record` with `box.IsChecked == true` first and then awaits `ShowErrors(Save)`. If the save fails, the session in memory still holds the new state and the message shows the reason, as now.

Take a click on the video checkbox with `Reviewed` at false. Under the present lines the box becomes checked, `scene.VideoTask.Reviewed` becomes true, and `Save` runs. Under the new lines `record` receives true, the lambda tests `scene.VideoTask != null` and sets `Reviewed` to true, and `Save` runs. If `VideoTask` is null, both forms skip the assignment and still save. That null test therefore stays in the lambda that knows about the video task, not in the helper.

For the opening buttons, take a scene whose `VideoTask` is null. The present lambda short-circuits on the null test and throws 请先生成运动镜头。 The new one passes `scene.VideoTask?.Generated`, which is null, to `File.Exists`. That method returns false for null, so the same exception with the same text is thrown. When a video task exists but its file does not, both forms again end in that message. When the file exists, the shell opens that same path.

The path has to be read when the button is clicked, not when the panel is built. The present lambdas read `scene.SourceFrame`, `scene.Image` and `scene.VideoTask` at click time, and passing a plain string would quietly freeze an older value. `AddViewer` therefore takes a `Func<string?>` and evaluates it once per click, so the file that is checked is also the file that is opened.

The checkboxes are the opposite case: their initial and enabled states are computed at construction today, so plain `bool` arguments are right there. The script checkbox sets no `IsEnabled` now, and I pass true for it, which is the default value of that property. The image box still depends on `File.Exists(scene.Image)` and the video box on `File.Exists(scene.VideoTask?.Generated)`.

In `Run` the readiness check must stay ahead of `starting = true`, because a rejected call must not touch the flag. `RequireSettled` throws synchronously in the same position, so a second call while `starting` is true and no work is busy still fails with 正在保存选择，请稍候。 before anything is set. A button whose action is `Run` passes the check twice, once in the wrapper and once in `Run`, which is already so today. I keep both, since `Run` should not have to trust whoever calls it.

The reference handlers keep their own list changes, `session.References.Add(item)` and `session.References.Remove(frame)`, and call `ReferencesChanged` straight afterwards. With two scenes that both have `ImageConfirmed` at true, either handler leaves both at false before the save, just as the two loops do now. Failures from the save still travel up to the button wrapper, because `ReferencesChanged` catches nothing itself. If saving throws, the refresh is skipped, which also matches the present order.

No public surface moves, since every new member is private and neither `Add` nor `Run` changes its signature. A test of this would need a WPF thread, and it should pin four things: the three missing-file messages, the enabled state of each checkbox with and without its file, the reset of every scene's `ImageConfirmed` on both adding and removing a reference, and a failing save after a checkbox click that leaves the state recorded and the reason in `Message`.

@@ -72,9 +72,7 @@
             // An image that cannot be read fails here, before the list changes.
             _ = await AssetRemake.ImageDataAsync(item.Path, item.Sha256, CancellationToken.None);
             session.References.Add(item);
-            // New references change what every design must match.
-            foreach (AssetScene scene in session.Scenes) scene.ImageConfirmed = false;
-            await Save(); Refresh();
+            await ReferencesChanged();
         });
         // Steps are numbered in the order they are meant to run. Each goes through Run, so the
         // session is saved both before and after the step.
@@ -115,17 +113,63 @@
     private void Add(Panel panel, string title, Func<Task> action)
     {
         Button button = new() { Content = title, Margin = new(0, 6, 8, 6), Padding = new(12, 8, 12, 8) };
-        button.Click += async (_, _) =>
-        {
-            try
-            {
-                RequireIdle();
-                if (starting) throw new IOException("正在保存选择，请稍候。");
-                await action();
-            }
-            catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); }
+        button.Click += async (_, _) => await ShowErrors(async () =>
+        {
+            RequireSettled();
+            await action();
+        });
+        panel.Children.Add(button);
+    }
+    /// <summary>
+    /// Adds a button that opens a scene's file in its default program. The path is read on each
+    /// click, and missing is the message shown while the file does not exist.
+    /// </summary>
+    private void AddViewer(Panel panel, string title, string missing, Func<string?> path) => Add(panel, title, () =>
+    {
+        string? file = path();
+        if (!File.Exists(file)) throw new IOException(missing);
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file) { UseShellExecute = true });
+        return Task.CompletedTask;
+    });
+    /// <summary>
+    /// Adds a confirmation checkbox. A click passes the new state to record and then saves; the
+    /// state stays recorded in the session even when that save fails.
+    /// </summary>
+    private CheckBox AddConfirmation(Panel panel, string title, bool confirmed, bool enabled, Action<bool> record)
+    {
+        CheckBox box = new() { Content = title, IsChecked = confirmed, IsEnabled = enabled, Margin = new(0, 8, 0, 8) };
+        box.Click += async (_, _) =>
+        {
+            record(box.IsChecked == true);
+            await ShowErrors(Save);
         };
-        panel.Children.Add(button);
+        panel.Children.Add(box);
+        return box;
+    }
+    /// <summary>
+    /// Awaits the action and shows any exception as text in Message.
+    /// </summary>
+    private async Task ShowErrors(Func<Task> action)
+    {
+        try { await action(); }
+        catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); }
+    }
+    /// <summary>
+    /// Throws while work is busy or while Run is still saving the session.
+    /// </summary>
+    private void RequireSettled()
+    {
+        RequireIdle();
+        if (starting) throw new IOException("正在保存选择，请稍候。");
+    }
+    /// <summary>
+    /// New references change what every design must match, so all design confirmations are cleared
+    /// before the session is saved and the panels are rebuilt.
+    /// </summary>
+    private async Task ReferencesChanged()
+    {
+        foreach (AssetScene scene in session.Scenes) scene.ImageConfirmed = false;
+        await Save(); Refresh();
     }
     /// <summary>
     /// Copies the trimmed style into the session and validates it before writing. The finally block
@@ -149,8 +193,7 @@
     /// </summary>
     private async Task Run(Func<CancellationToken, Task> action)
     {
-        RequireIdle();
-        if (starting) throw new IOException("正在保存选择，请稍候。");
+        RequireSettled();
         starting = true;
         try
         {
@@ -183,8 +226,7 @@
             Add(row, "移除参考", async () =>
             {
                 session.References.Remove(frame);
-                foreach (AssetScene scene in session.Scenes) scene.ImageConfirmed = false;
-                await Save(); Refresh();
+                await ReferencesChanged();
             });
             references.Children.Add(row);
         }
@@ -196,24 +238,21 @@
             panel.Children.Add(new TextBlock { Text = $"镜头 {session.Scenes.IndexOf(scene) + 1:00} · {scene.Start:0.##}–{scene.End:0.##} 秒", FontWeight = FontWeights.SemiBold });
             TextBox description = new() { Text = scene.Description, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 80, MaxLength = 300 };
             panel.Children.Add(description);
-            CheckBox scriptConfirmed = new() { Content = "已核对分镜中的角色、场景、道具和动作", IsChecked = scene.ScriptConfirmed, Margin = new(0, 8, 0, 8) };
-            scriptConfirmed.Click += async (_, _) => { scene.ScriptConfirmed = scriptConfirmed.IsChecked == true; try { await Save(); } catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); } };
-            panel.Children.Add(scriptConfirmed);
+            CheckBox scriptConfirmed = AddConfirmation(panel, "已核对分镜中的角色、场景、道具和动作", scene.ScriptConfirmed, true,
+                value => scene.ScriptConfirmed = value);
             WrapPanel actions = new();
-            Add(actions, "查看来源帧", () => { if (!File.Exists(scene.SourceFrame)) throw new IOException("请先准备分镜。"); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(scene.SourceFrame) { UseShellExecute = true }); return Task.CompletedTask; });
-            Add(actions, "查看设计图", () => { if (!File.Exists(scene.Image)) throw new IOException("请先生成设计图。"); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(scene.Image) { UseShellExecute = true }); return Task.CompletedTask; });
-            Add(actions, "预览运动镜头", () => { if (scene.VideoTask == null || !File.Exists(scene.VideoTask.Generated)) throw new IOException("请先生成运动镜头。"); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(scene.VideoTask.Generated) { UseShellExecute = true }); return Task.CompletedTask; });
+            AddViewer(actions, "查看来源帧", "请先准备分镜。", () => scene.SourceFrame);
+            AddViewer(actions, "查看设计图", "请先生成设计图。", () => scene.Image);
+            AddViewer(actions, "预览运动镜头", "请先生成运动镜头。", () => scene.VideoTask?.Generated);
             // The old video task is written to JSON under the scene Id plus a fresh Guid, so
             // repeated resets never overwrite each other. Then VideoTask is cleared.
             Add(actions, "按新设计另建镜头", async () => { if (scene.VideoTask != null) { string record = Path.Combine(Folder, "旧镜头记录", $"{scene.Id:N}_{Guid.NewGuid():N}.json"); Directory.CreateDirectory(Path.GetDirectoryName(record)!); await JsonStore.SaveAsync(record, scene.VideoTask); } scene.VideoTask = null; await Save(); Refresh(); });
             panel.Children.Add(actions);
             // Can only be confirmed once the design image file exists.
-            CheckBox imageConfirmed = new() { Content = "设计图符合统一角色、场景和道具要求", IsChecked = scene.ImageConfirmed, IsEnabled = File.Exists(scene.Image), Margin = new(0, 8, 0, 8) };
-            imageConfirmed.Click += async (_, _) => { scene.ImageConfirmed = imageConfirmed.IsChecked == true; try { await Save(); } catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); } };
-            panel.Children.Add(imageConfirmed);
-            CheckBox videoConfirmed = new() { Content = "已预览运动结果，确认人物与动作连续性", IsChecked = scene.VideoTask?.Reviewed == true, IsEnabled = File.Exists(scene.VideoTask?.Generated), Margin = new(0, 8, 0, 8) };
-            videoConfirmed.Click += async (_, _) => { if (scene.VideoTask != null) scene.VideoTask.Reviewed = videoConfirmed.IsChecked == true; try { await Save(); } catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); } };
-            panel.Children.Add(videoConfirmed);
+            CheckBox imageConfirmed = AddConfirmation(panel, "设计图符合统一角色、场景和道具要求", scene.ImageConfirmed, File.Exists(scene.Image),
+                value => scene.ImageConfirmed = value);
+            CheckBox videoConfirmed = AddConfirmation(panel, "已预览运动结果，确认人物与动作连续性", scene.VideoTask?.Reviewed == true, File.Exists(scene.VideoTask?.Generated),
+                value => { if (scene.VideoTask != null) scene.VideoTask.Reviewed = value; });
             designFlags.Add(imageConfirmed); designFlags.Add(videoConfirmed);
             // Editing the text clears all three confirmations in both the session and the
             // checkboxes. Setting IsChecked in code raises no Click, so nothing is saved until the
